Turning off string conversion on a buffered binary trinket always sends its bytes separately, however few there are. A ten-byte payload gets its own id and its own entry in the shared dictionary, although inline Base64 would be simpler. Let a sender choose, per trinket, a size below which content stays inline. Trinkets without that choice must behave as today, and the serialized form must not change.

TurnOffBinaryToStringConvertion assigns a fresh Guid to StreamId without looking at Data. From then on the trinket is in separate mode: as the header comment says, DataBase64 serializes as empty and the bytes go into a shared dictionary under that id. For a large file that is the right trade. For a handful of bytes it means a dictionary entry and a lookup on the receiving side to save a very short string, and the sender has no say in it.

I want the choice to live on the trinket as a property, InlineLimit, rather than as an argument to the method. The method is an override with no parameters, and callers probably reach it through the base type, perhaps while walking nested values, so an extra argument would not get through to the individual trinket. A fixed built-in threshold would be shorter still, but it would change what every existing sender produces. With a default of 0 and a strict less-than comparison, no length qualifies, so even empty content still gets an id as it does now.

Take ten bytes. At present the call always leaves StreamId with a new Guid. With InlineLimit at 1024, 10 is below the limit, StreamId becomes Guid.Empty, and the content travels as a 16-character Base64 string. Exactly 1024 bytes under the same limit is not below it, so that trinket gets a fresh id as before. The receiver needs nothing new, because an empty StreamId is already the inline mode the header describes. Any transport code that expects a dictionary entry for every trinket still has to be checked before someone sets a limit.

The limit is purely a sender's preference, so it must not leak into the wire format. JSON is opt-in on this class, so leaving off JsonProperty is enough there, and XmlIgnore covers XML. The class is also marked Serializable, and an auto-property would add a backing field to that form, which could upset data saved earlier. An explicit field marked NonSerialized avoids this. The consequence is that a deserialized trinket starts again with a limit of 0.

Data has a public setter and can be null. Today the method does not touch Data, so null must not start throwing there, and it should not count as short either, since missing content cannot be encoded; it keeps getting an id. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Each call decides afresh, so a trinket that already has an id returns to inline if its content is now below the limit. Tests should pin the default with empty content, lengths just below and exactly at the limit, null content, and the absence of the limit from JSON and XML output. The header comment also has to mention the exception, since it promises a fresh StreamId every time.

@@ -1,7 +1,8 @@
 /*
  * Holds binary content in memory as a trinket and lets it travel either inline as Base64 or
  * separately. While StreamId is empty the bytes are serialized through DataBase64.
- * TurnOffBinaryToStringConvertion gives the trinket a fresh StreamId, after which DataBase64
+ * TurnOffBinaryToStringConvertion keeps content shorter than InlineLimit inline; otherwise it
+ * gives the trinket a fresh StreamId, after which DataBase64
  * serializes as empty and GetBinaryData copies the bytes into a shared dictionary under that id.
  * On the receiving side SetBinaryData takes the bytes back from the dictionary and clears
  * StreamId, returning to inline mode.
@@ -22,6 +23,32 @@
 	{
 		[JsonProperty("StreamId")]
 		public Guid StreamId { get; set; }
+
+		// A preference of the sending side only, so it stays out of every serialized form.
+		[NonSerialized]
+		private int inlineLimit;
+
+		/// <summary>
+		/// Content shorter than this many bytes stays inline when TurnOffBinaryToStringConvertion
+		/// is called. The default of 0 sends everything separately, even empty content.
+		/// </summary>
+		[XmlIgnore]
+		public int InlineLimit
+		{
+			get
+			{
+				return inlineLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				inlineLimit = value;
+			}
+		}
 
 		/// <summary>
 		/// Serialized only through DataBase64, since JSON is opt-in and XML ignores this property.
@@ -103,7 +130,9 @@
 
 		public override void TurnOffBinaryToStringConvertion()
 		{
-			StreamId = Guid.NewGuid();
+			// Null content cannot be encoded inline, so it never counts as short enough.
+			var staysInline = Data != null && Data.Length < InlineLimit;
+			StreamId = staysInline ? Guid.Empty : Guid.NewGuid();
 		}
 
 		public override void GetBinaryData(Dictionary<Guid, byte[]> binaryData)
